OnChange cannot be trusted for a blank's page list. AddPage raises it, but adding, inserting, replacing, removing or clearing pages through the list that Pages returns changes the blank without telling anyone. RemovePage errs the other way and raises OnChange even when the page was not there.

OnChange should be raised once for each list operation that really alters the pages, whichever route is taken, and not for one that alters nothing. Reading a blank from XML must stay silent, and existing code that uses Pages must keep working. Otherwise listeners show stale pages or refresh needlessly.

The page list has two doors and only one of them is guarded. AddPage puts the page into the pages field and then calls RaiseOnChange, and RemovePage does the same for removal. The pages field, however, is a plain ArrayList, and the Pages property exposes the pages as an IList. Anyone holding that list can alter the blank without going through the methods that announce it.

This is not a theoretical route. The template code in the program fills a blank with blank.Pages.Add when its Pages.Count is zero, so it already writes through the property. Whoever listens to OnChange at that moment learns nothing about the new page. Whether a listener is attached at that point still has to be checked, but the class should not depend on the answer.

RemovePage has the opposite fault. ArrayList.Remove does nothing when the object is absent, and RaiseOnChange follows unconditionally. A listener is told that the blank changed when it did not. Both faults come from one cause: the announcement is tied to the wrapper methods and not to the list whose content decides whether there is anything to announce.

So the announcement belongs in the list itself. I want a private nested list class that knows its owning blank and calls RaiseOnChange after an operation that alters it. AddPage and RemovePage then only delegate. Being nested, the class can reach RaiseOnChange although it is protected, so nothing new becomes public.

One alternative is to make Pages return a read-only view and force everyone through AddPage and RemovePage. That is tidy, but it breaks the existing blank.Pages.Add call, which would start to throw. Another is to ask callers to switch to AddPage by convention. That leaves the hole open for the next caller, and the property would still look like a normal writable list.

For the base class, CollectionBase looks tempting because it has hooks for completed inserts and removals. Its IList.Remove throws an ArgumentException for an absent item, though, while ArrayList ignores it. RemovePage with an unknown page is accepted today and has to remain accepted. Deriving from ArrayList keeps that tolerance, keeps the indexes and range exceptions, and also keeps any code working that happens to cast the returned list to ArrayList.

The members to override are the mutating ones of IList: the index setter, Add, Insert, Remove, RemoveAt and Clear. I write Remove out as IndexOf followed by the overridden RemoveAt, so the notice comes from exactly one place and I do not lean on how ArrayList.Remove works inside. The bulk operations that ArrayList has beyond IList, such as AddRange or Sort, stay as they are. Pages is typed as IList, so they are reachable only through a cast, and I do not count them as part of what the property offers.

Two cases need a decision about what counts as a change. Clearing an empty list alters nothing, so Clear looks at Count first. Assigning the very same object to the index it already occupies alters nothing either, so the setter compares references before it stores. I choose reference comparison over Equals there because a different page object that happens to compare equal is still a different object in the blank.

Order matters as well. The notice has to come after the list has changed, as in AddPage now, so that a handler reading Pages sees the new state. For Add, I keep the index from the base call and return it after the notice. If an index is out of range, the base member throws before the notice, so a failed operation never raises OnChange.

Take a blank with no pages and a counting handler, and call Pages.Add with page A. Under the present lines the count of pages becomes 1 and the handler is called 0 times; with the new list the page count is also 1 and the handler is called once. Calling AddPage with A on an empty blank gives one call both before and after, since AddPage no longer raises the event itself.

Now take a blank that holds only A and call RemovePage with page B, which is not in it. Today the list keeps its single page and the handler still runs once. Afterwards the list keeps its single page and the handler runs 0 times, because IndexOf returns -1 and RemoveAt is never reached. RemovePage with A empties the list and gives one call in both versions.

ReadXml needs care, because it adds every page it reads straight to the pages field and its summary promises that OnChange is not raised. With the announcing list, an unchanged Add there would call handlers in the middle of loading, while the blank is only partly read. I therefore give the nested class a separate way in for loaded pages that goes to the base Add, and ReadXml uses it. Pages are still appended to whatever the list already holds, as the summary says.

The list needs a reference to its blank, and a field initializer cannot use this, so the list is created in the parameterless constructor. That constructor remains public, which the XML deserialization needs. The header comment also needs correcting: it currently lumps page changes together with the setters that write to History.Instance, while AddPage and RemovePage make no such entry. I leave undo for pages alone; Pages has no setter, and a history item probably works by restoring a named property.

A test should count OnChange calls for each operation: one for Pages.Add, Insert, RemoveAt, Remove of a present page, replacement by another page and Clear of a filled list, and one each for AddPage and a successful RemovePage. It should pin down zero for Clear on an empty list, for removing an absent page by either route and for storing the same page at its own index. It should also attach a handler, call ReadXml on a blank with pages, and find the pages present and the count still at zero. The visible difference for existing code is that the template code's direct Pages.Add now announces itself, which is the aim.

@@ -1,7 +1,8 @@
 /*
  * A user-defined blank with a name, a size, a blank type and a list of pages. Setting Width,
- * Height or TypeBlank records the old and new values in History.Instance and then raises OnChange,
- * and so does adding or removing a page. ReadXml and WriteXml use one fixed element order: Name,
+ * Height or TypeBlank records the old and new values in History.Instance and then raises OnChange.
+ * Altering the page list, through AddPage and RemovePage or through Pages itself, raises OnChange
+ * without a history item. ReadXml and WriteXml use one fixed element order: Name,
  * Width, Height, Pages, TypeBlank.
  */
 using System;
@@ -84,7 +85,11 @@
 			}
 		}
 
-		private ArrayList pages = new ArrayList();
+		// Created in the constructor, because the list needs a reference to this blank.
+		private readonly PageList pages;
+		/// <summary>
+		/// Pages of the blank. Altering the returned list raises OnChange, as AddPage does.
+		/// </summary>
 		public IList Pages
 		{
 			get { return pages; }
@@ -92,19 +97,19 @@
 
 		public CustomBlankTemplate()
 		{
+			pages = new PageList( this );
 		}
 
 		public IPageSpecification AddPage ( IPageSpecification page )
 		{
+			// The list raises OnChange itself.
 			pages.Add( page );
-			RaiseOnChange();
 			return page;
 		}
 		public void RemovePage ( IPageSpecification page )
 		{
-			// If the page is not in the list, nothing is removed, but OnChange is still raised.
+			// If the page is not in the list, nothing is removed and OnChange is not raised.
 			pages.Remove( page );
-			RaiseOnChange();
 		}
 
 		protected void RaiseOnChange()
@@ -122,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Fields are assigned directly, so nothing is recorded in the history and OnChange is not
+		/// Fields are assigned directly and pages are added through AddLoaded, so nothing is
+		/// recorded in the history and OnChange is not
 		/// raised. Pages read here are appended to whatever the list already holds.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
@@ -140,7 +146,7 @@
 			{
 				PageSpecification page = new PageSpecification();
 				page.ReadXml( reader );
-				pages.Add( page );
+				pages.AddLoaded( page );
 				reader.MoveToContent();
 			}
 			if ( !noPages )
@@ -187,5 +193,81 @@
 		}
     
 		#endregion
+
+		#region PageList
+		/// <summary>
+		/// Page list of a blank. Each IList operation that really alters the list makes the owner
+		/// raise OnChange once, after the list has been altered.
+		/// </summary>
+		private class PageList : ArrayList
+		{
+			private readonly CustomBlankTemplate owner;
+
+			public PageList ( CustomBlankTemplate owner )
+			{
+				this.owner = owner;
+			}
+
+			public override object this[ int index ]
+			{
+				get { return base[ index ]; }
+				set
+				{
+					// Storing the same object in its own place alters nothing.
+					if ( !ReferenceEquals( base[ index ], value ) )
+					{
+						base[ index ] = value;
+						owner.RaiseOnChange();
+					}
+				}
+			}
+
+			public override int Add ( object value )
+			{
+				int index = base.Add( value );
+				owner.RaiseOnChange();
+				return index;
+			}
+
+			/// <summary>
+			/// Adds a page that is being read from XML; OnChange is not raised.
+			/// </summary>
+			public void AddLoaded ( object value )
+			{
+				base.Add( value );
+			}
+
+			public override void Insert ( int index, object value )
+			{
+				base.Insert( index, value );
+				owner.RaiseOnChange();
+			}
+
+			public override void Remove ( object value )
+			{
+				// An absent page is ignored; RemoveAt raises OnChange for a present one.
+				int index = IndexOf( value );
+				if ( index >= 0 )
+				{
+					RemoveAt( index );
+				}
+			}
+
+			public override void RemoveAt ( int index )
+			{
+				base.RemoveAt( index );
+				owner.RaiseOnChange();
+			}
+
+			public override void Clear()
+			{
+				if ( Count > 0 )
+				{
+					base.Clear();
+					owner.RaiseOnChange();
+				}
+			}
+		}
+		#endregion
 	}
 }
